A newly created cell cannot be the target of CopyCell. Its border type, border width and padding have room for all four sides, but borderColor is null, so the copy throws a NullReferenceException partway and leaves the cell half filled. Every caller has to remember to prepare that one field.

A new cell should be ready to copy into or from straight away, with border colors of 0 on each side until they are set. The four-sides rule should be stated once and apply to all per-side data alike. Callers that supply their own color array must keep working.

The class keeps four kinds of per-side data: borderColor, borderType, borderWidth and padding. Three of them are created with four entries as part of the field declaration. borderColor is only declared, so it is null on a new object, and the comment above it admits as much: it has to hold at least four entries before CopyCell writes into it. That is a rule the caller must know and obey, for one field out of four, and nothing in the type enforces it.

CopyCell assigns element by element. It sets widthMeasure and bgColor, then the four borderType entries, and then reaches borderColor[0] = c.borderColor[0]. If either side's array is null, that statement throws. By then the target already has the new background and border types, while commonBorderColor, the border widths, ColumnsNumber and the padding still hold their old values. So the failure is not only an exception but also a cell that mixes two layouts.

Take a target made with a plain constructor call and a source with bgColor 255, borderColor {1, 2, 3, 4} and padding {5, 5, 5, 5}. Under the present lines the target gets bgColor 255 and the source's border types, then a NullReferenceException comes out of the first color assignment, and its padding stays {0, 0, 0, 0}. Under the new lines borderColor starts as {0, 0, 0, 0}, the copy turns it into {1, 2, 3, 4}, and the method carries on to padding, which becomes {5, 5, 5, 5}.

The reverse case matters too. If the target has been given a color array but the source is a fresh cell whose colors nobody set, the read of c.borderColor[0] fails today in the same way. With the array created alongside the others, the target simply receives 0 on all four sides. That matches how borderWidth and padding already behave for an untouched source: they copy zeros.

The smallest cure is to create the array in the declaration, and that is the heart of it. I prefer this to creating it inside CopyCell when it is null. A repair there would help the target but not a null source, and code that sets a color on a new cell directly would still trip over the missing array. Initialising the field puts borderColor on the same footing as its three neighbours and lets the special warning go.

The reason the omission is so easy to make is that the number four is spread about: it sits in three array sizes and is implied again by sixteen hand-numbered assignments in CopyCell. I want one private constant, sideCount, that sizes all four arrays, and one small private helper, CopySides, that copies that many entries. The copy then reads as one call for each kind of per-side data, and a fifth kind would need one declaration and one call. The helper is generic because the element types are int, double and eBorderType.

Array.Copy would be the obvious library alternative to a helper. I decide against it because it changes what a bad array does: a null gives ArgumentNullException and a short one gives ArgumentException before anything is moved, whereas the present assignments give NullReferenceException and IndexOutOfRangeException at the entry that fails. A plain loop over the indexes keeps those outcomes. I also rule out assigning the source's array reference, since the comment on CopyCell promises that a later edit to one cell does not change the other.

The loop has to run to sideCount and not to the length of either array. Today exactly entries 0 to 3 are copied, so a caller who has put a longer array in borderColor sees its extra entries left alone, and that should remain so. An array shorter than four still fails. I keep that requirement in the comments, but it now concerns only arrays that a caller puts in place of the initial ones. The order of the steps also stays: border types, border colors, commonBorderColor, then border widths, with padding later.

For callers, the visible difference is that borderColor is no longer null on a new object. Code that assigns its own array of four still works, because the field stays public and assignable; it merely replaces the initial one. CHtmlToRtfTable derives from this class, so a table gets its own color array as well, and it holds its cells in a two-dimensional array of CHtmlToRtfCell. Whether any code tests borderColor against null to mean that no colors were given still has to be checked; if so, that test would need another signal. Making the constant and the helper private keeps them from clashing with anything in the derived class.

The comments need attention along with the code. The one on borderColor becomes false the moment the array is created, so it should say what the entries start as and what a replacement array must satisfy. The closing sentence on CopyCell should likewise say that new cells already meet the four-entry need. The statement there that k is not copied remains right, and I leave that behaviour as it is.

A test should copy a fully populated cell into a new one and compare all four entries of each per-side array, together with commonBorderColor and commonCellpadding, to show that the method gets to its later steps. It should then change borderColor[0] on the source and confirm that the target keeps its value. Two further cases are worth pinning down: a fresh source copied onto a target with colors {1, 2, 3, 4} leaves {0, 0, 0, 0}, and a target with a five-entry color array keeps its fifth entry.

@@ -8,6 +8,12 @@
 {
     public class CHtmlToRtfCell
     {
+        /// <summary>
+        /// Number of sides of a cell. Every per-side array is created with one entry for each of
+        /// them, and CopyCell copies exactly this many entries.
+        /// </summary>
+        private const int sideCount = 4;
+
         public int commonCellpadding;
         public int commonCellspacing;
         public float widthBySymbMin;
@@ -23,14 +29,15 @@
         public eMeasurement widthMeasure;
         public int bgColor;
         /// <summary>
-        /// Not allocated here, unlike the other per-side arrays, so it must hold at least four
-        /// entries before CopyCell writes into it.
+        /// One color per side, all 0 until they are set. A caller may put its own array here, as
+        /// with the other per-side arrays, but it must hold at least four entries before CopyCell
+        /// reads or writes it.
         /// </summary>
-        public int[] borderColor;
+        public int[] borderColor = new int[sideCount];
         public int commonBorderColor;
-        public eBorderType[] borderType = new eBorderType[4];
-        public double[] borderWidth = new double[4];
-        public double[] padding = new double[4];
+        public eBorderType[] borderType = new eBorderType[sideCount];
+        public double[] borderWidth = new double[sideCount];
+        public double[] padding = new double[sideCount];
         public double commonBorderWidth;
 
         public int ColumnsNumber;
@@ -56,7 +63,8 @@
         /// <summary>
         /// Copies field by field and side by side into this cell's arrays instead of taking the
         /// source's array references, so a later edit to one cell does not change the other; k is
-        /// not copied. Both cells need four entries in each per-side array.
+        /// not copied. New cells already have the four entries that each per-side array needs; an
+        /// array that a caller puts in place of one of them must hold at least as many.
         /// </summary>
         public void CopyCell(ref CHtmlToRtfCell c)
         {
@@ -71,21 +79,11 @@
             widthTwipsMinEr = c.widthTwipsMinEr;
             widthMeasure = c.widthMeasure;
             bgColor = c.bgColor;
-            borderType[0] = c.borderType[0];
-            borderType[1] = c.borderType[1];
-            borderType[2] = c.borderType[2];
-            borderType[3] = c.borderType[3];
 
-            borderColor[0] = c.borderColor[0];
-            borderColor[1] = c.borderColor[1];
-            borderColor[2] = c.borderColor[2];
-            borderColor[3] = c.borderColor[3];
+            CopySides(c.borderType, borderType);
+            CopySides(c.borderColor, borderColor);
             commonBorderColor = c.commonBorderColor;
-
-            borderWidth[0] = c.borderWidth[0];
-            borderWidth[1] = c.borderWidth[1];
-            borderWidth[2] = c.borderWidth[2];
-            borderWidth[3] = c.borderWidth[3];
+            CopySides(c.borderWidth, borderWidth);
             commonBorderWidth = c.commonBorderWidth;
 
             ColumnsNumber = c.ColumnsNumber;
@@ -93,15 +91,24 @@
             colspanSum = c.colspanSum;
             rowspan = c.rowspan;
 
-            padding[0] = c.padding[0];
-            padding[1] = c.padding[1];
-            padding[2] = c.padding[2];
-            padding[3] = c.padding[3];
+            CopySides(c.padding, padding);
             commonCellpadding = c.commonCellpadding;
             commonCellspacing = c.commonCellspacing;
             vAlign = c.vAlign;
             Align = c.Align;
         }
+
+        /// <summary>
+        /// Copies the entry of each side from one per-side array into another. The arrays stay
+        /// separate, and entries of the target beyond the four sides are left alone.
+        /// </summary>
+        private static void CopySides<T>(T[] source, T[] target)
+        {
+            for (int side = 0; side < sideCount; side++)
+            {
+                target[side] = source[side];
+            }
+        }
     }
     // end of CHtmlToRtfCell
 }
